Assigning a turno to a group of employees does more database work than the request needs. When the array of employees is empty, the call still opens a connection and commits a transaction that contains no updates. When the same employee appears more than once, the same assignment goes to the database once per appearance, all inside one open transaction.

An empty array should finish right after the session check, with no connection opened for the assignment. Each distinct employee should be updated once per call, in the order given. A null array must still fail as it does now.

AddTurnoEmpleado is the one method here whose cost grows with its input. It validates the session, opens a connection, begins a transaction and then calls TurnoEmpleadoUpdate once for every element of empleados before it commits. Each of those calls is most likely a round trip to the database, and the transaction stays open across all of them. Anything the loop repeats needlessly therefore costs twice: once in waiting for the answer, and once in how long the rows already updated stay locked for others.

Two kinds of waste can be read directly from the code. The first is the empty array. The comment above BeginTransaction says it openly: an empty array commits a transaction with no updates. A connection is taken, a transaction is begun and committed, and nothing is written. The second is repetition. The loop passes empleado.ID and idTurno without looking at what it has already sent, and idTurno is fixed for the whole call, so a repeated employee produces exactly the same call again.

Take idTurno 3 and employees with IDs 7, 12 and 7. The present loop issues (7, 3), (12, 3) and (7, 3), three updates of which the last sets what the first already set. With the repeats dropped, the loop issues (7, 3) and (12, 3) and then commits. With an empty array and the same turno, the present code opens, begins and commits around zero updates; the new code returns straight after ValidateSession and does none of that.

The larger gain would be one statement that carries all the IDs, but that needs a set-based operation in TurnoService and probably a matching procedure in the database. That is a change to another layer. Within the facade, what I can control is how many calls are made and whether a connection is opened at all, so I keep the per-employee call and make sure that each one counts.

I place the empty check after ValidateSession and before the try. It has to come after the session check, because an invalid session must be rejected whatever the array holds. It has to come before the try because the class closes the connection in a finally: returning from inside would run that close against a Connection this call never opened, which is either unset or left from an earlier call on the same facade. Returning earlier avoids depending on how CloseConnection treats that case.

Null is deliberately not the same as empty. Today a null array reaches the foreach and raises a NullReferenceException, which goes to HandlException like any other failure in these methods. Treating null as "nobody to assign" would hide a caller's mistake, so the check lets null through. GetIdsEmpleados then reads empleados.Length as its first step, which raises the same exception type inside the same try. TurnoController passes its empleados argument on to this method, so the distinction matters to a real caller.

For the repeats I gather the IDs first with a HashSet that remembers what has been seen and a List that keeps them in order of first appearance. The list is there because I do not want to rely on the enumeration order of a set, and the first occurrence of each employee should be sent in the order it has now. Gathering up front also means that a null element is found before the first update goes out, instead of after several updates that would never be committed. HashSet and List need System.Collections.Generic. I type the IDs as int, as idEmpleado is elsewhere in this class; that EmpleadoItem.ID is also an int is probable and the compiler will confirm it.

I leave BeginTransaction where it is and gather the IDs after it. Moving the gathering ahead of it would save next to nothing, since it is a short pass over memory and a transaction without statements should hold no row locks. It would, however, let a null array fail while the inherited Transaction still belongs to an earlier call, and HandlException may well look at that field. Keeping the order avoids that question.

Dropping a repeat is safe as long as TurnoEmpleadoUpdate only sets the employee's turno. If the procedure behind it also recorded a history row per call, a repeated employee would leave one row instead of two. That still has to be checked, though one row per assignment would arguably be the correct record anyway.

Tests should pin down four things: IDs 7, 12, 7 produce two updates in that order and one commit; an empty array with a valid session opens no connection; an empty array with an invalid session is still rejected; and a null array still ends in HandlException. The header and the transaction comment both describe the old empty-array behaviour, so they have to be corrected along with the code.

@@ -3,6 +3,9 @@
  * connection opened per call. Each method validates the session first, opens a connection into the
  * inherited Connection field and builds a TurnoService bound to it, also bound to a transaction in
  * the two write methods. It then closes the connection in finally, whatever the outcome.
+ * AddTurnoEmpleado is the exception when it receives an empty array: it returns right after the
+ * session check, without a connection or a transaction. It also updates each employee only once,
+ * even if the array repeats some of them.
  * Exceptions go to HandlException instead of propagating from here. Both write methods go through
  * TurnoEmpleadoUpdate: one assigns a turno to many employees, the other clears it for one
  * employee.
@@ -10,6 +13,7 @@
 using Miratix.Data;
 using Miratix.Kernel.Business;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Miratix.Business.RH
@@ -86,26 +90,42 @@
         /// </summary>
         /// <param name="sessionID"></param>
         /// <param name="idTurno"></param>
-        /// <param name="empleados"></param>
+        /// <param name="empleados">
+        /// Empleados a asignar; los repetidos se actualizan una sola vez y un arreglo vacío no
+        /// abre conexión
+        /// </param>
         public void AddTurnoEmpleado(Guid sessionID, int idTurno, EmpleadoItem[] empleados)
         {
             this.ValidateSession(sessionID);
+
+            // With nobody to assign there is nothing to commit, so the connection and the
+            // transaction are skipped. The return stays outside the try so that finally does not
+            // close a connection this call never opened. A null array is not taken as empty: it
+            // goes on and fails inside the try.
+            if (empleados != null && empleados.Length == 0)
+            {
+                return;
+            }
 
             try
             {
                 Connection = DataServices.OpenConnection();
                 // All employee updates share one transaction, and Commit runs only after every
                 // TurnoEmpleadoUpdate succeeds, so a failure part way through never reaches the
-                // commit. An empty array commits a transaction with no updates.
+                // commit.
                 Transaction = Connection.BeginTransaction();
 
                 // A local service is used here, so the inherited Service keeps whatever the last
                 // read method assigned.
                 var service = new TurnoService(sessionID, Connection, Transaction);
 
-                foreach (var empleado in empleados)
+                // The turno is the same for the whole call, so a repeated employee would only
+                // send the same update again while the transaction is open.
+                var idsEmpleados = GetIdsEmpleados(empleados);
+
+                foreach (var idEmpleado in idsEmpleados)
                 {
-                    service.TurnoEmpleadoUpdate(empleado.ID, idTurno);
+                    service.TurnoEmpleadoUpdate(idEmpleado, idTurno);
                 }
 
                 Transaction.Commit();
@@ -153,6 +173,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Obtiene los identificadores de los empleados sin repetidos, en el orden en que llegan
+        /// </summary>
+        /// <param name="empleados"></param>
+        /// <returns></returns>
+        private static List<int> GetIdsEmpleados(EmpleadoItem[] empleados)
+        {
+            var ids = new List<int>(empleados.Length);
+            var vistos = new HashSet<int>();
+
+            foreach (var empleado in empleados)
+            {
+                // Add returns false when the ID was already seen.
+                if (vistos.Add(empleado.ID))
+                {
+                    ids.Add(empleado.ID);
+                }
+            }
+
+            return ids;
+        }
+
+        #endregion
+
         #region Constructors
 
         public TurnoFacade() : base(new TurnoService())
